Every key that the test key file writers store carries key number 1 and key version 1, in ALF and FST files alike. A reader that swaps the two, ignores them, or takes them from the wrong key therefore still looks right. Tests need to give each of the four keys its own number and version, from creation onwards, and to describe the keys once for both formats, which today expect them in different argument orders. Values that do not fit three digits should be refused. Existing calls must keep compiling and keep writing 1 and 1.

Both writers fix the identity of a key instead of taking it as input. In WriteAlf each of the four key records starts with the literal text "001001", whichever key is being written. In WriteFst each segment gets the integer 1 at element 2,5 and again at 2,6. A caller can choose the key material, the user ID and the bank code, but not the number or version under which a key is listed.

For a test helper that is a real gap, because the data cannot tell a right answer from several wrong ones. If a reader returns 1 for the number and 1 for the version, it may have read both fields correctly, swapped them, returned a default, or taken them from a neighbouring record. All of these give the same result on the files we can write today. Keys that have been changed at least once, where the values differ from 1, cannot be expressed at all.

A concrete case: I want the user signature key to have number 2 and version 5. With the present lines its ALF record at offset 326 begins with 001001, and its FST segment carries 1 and 1, because there is nowhere to pass the 2 and the 5. With the new lines the record begins with 002005 and the segment carries 2 at element 2,5 and 5 at element 2,6. A reader that swaps the fields then reports 5 and 2, and a plain equality check catches it.

The number and version belong to one particular key, so I want them to travel with its RSA parameters. A small immutable class, NumberedKey, holds the three together. The alternative the code suggests is eight more integer arguments on each writer. I reject it because WriteAlf already takes four values of the same type in a row, and eight integers behind them could be mixed up without the compiler noticing.

The argument order deserves attention for the same reason. WriteAlf takes the user cipher key before the user signature key, and WriteFst takes the signature key first, with the bank keys following the same pattern. The test that writes both kinds already has to pass its array as 0, 1, 2, 3 for one and 1, 0, 3, 2 for the other. Adding identities on top of that would make a slip both easier and harder to diagnose.

So the four numbered keys go into a KeySet with one named property per key, and each writer gains an overload that takes the set. Each overload then picks the keys in the order its own format needs: cipher, signature, cipher, signature for ALF, and signature, cipher, signature, cipher for FST. A test can build one set with an object initializer and pass it to both. I prefer settable properties to a constructor with four arguments, since a constructor would bring back the positional ordering I am trying to get away from.

The existing signatures stay as they are, including the different parameter orders, since tests call them. Their bodies become a single call that wraps the four RSA parameter values with number 1 and version 1 and forwards to the new overload. For those callers the ALF tag is composed as 001 followed by 001, which is the same six bytes as the present literal, and the FST elements are again 1 and 1. A single private helper builds that default set, so the meaning of an unnumbered key is stated in one place.

The one spot that needs care in the forwarding is WriteFst. The helper takes its arguments in the ALF order, while the FST signature lists the signature key first. The call therefore has to name the cipher parameter before the signature parameter for the user and for the bank. If I got that wrong, the U:S entry would contain the cipher key. A round trip through the old signature that compares each modulus by role would show it at once.

The ALF tag sets a hard limit. The modulus is copied to the record offset plus 6, so the tag has exactly six bytes, which gives three digits to each value. A number of 1000 would format as four digits and make the tag seven bytes long. The modulus, copied afterwards, would cover the last digit, and the file would silently claim something else. I refuse anything below 0 or above 999 with an ArgumentOutOfRangeException when the numbered key is constructed, which is closer to the mistake than the writer would be. Zero fits the field, so I let it through.

That limit then also applies to keys that only go into an FST file, where the values are integer elements and the file layout here imposes no such width. I accept this, because the point of the set is that the same keys can go into both formats. A key that only one writer could take would undermine that.

One point is inference and still has to be checked against the ALF reader: which half of the six digits is the number and which is the version. The literal 001001 gives no hint, since both halves are equal. I put the number first, and I treat elements 2,5 and 2,6 the same way, directly after the key type. That is probably the right reading, and a test with unequal values would settle it. If the ALF order turns out to be the reverse, only the small method that formats the tag has to change.

Creating keys should be equally short. NewKey with only a bit length keeps returning RSAParameters, as tests use it that way. An overload that also takes a number and a version returns the numbered key directly, so a test can fill a set without wrapping each pair by hand. It calls the existing method for the key material, so the exponents and modulus come from the same source as before.

The rest of each key's contents is untouched. The modulus still goes to offset plus 6 in ALF and to element 4,3 in FST, and the private exponent is still written only where the index is below 2, now read through the Parameters property. RSAParameters is a struct, so the property returns a copy, but the writers only read its arrays, and that makes no difference. A set with a property left empty fails with a null reference inside the loop; in WriteAlf that happens before the file is written, and I see no need for a softer rule in a test helper.

The test that should follow uses eight different values, say numbers 1 to 4 and versions 5 to 8, spread over the four keys. It writes both formats from one set and checks that each key comes back with its own modulus, number and version. Giving every field a distinct value means that a swap within a key and a mix-up between keys both fail. Two boundary checks complete it: 999 is accepted and appears as three nines in the ALF tag, and 1000 and -1 throw. The existing tests, which go through the old signatures, cover the claim that unnumbered keys still read as 1 and 1.

@@ -5,7 +5,9 @@
  * private exponents under that file key. WriteFst writes a stream of length-prefixed entries:
  * three passphrase entries that wrap a random server key, then one enciphered XIRSAK segment per
  * key. A RIPEMD-160 hash of that stream goes in front of it. The random values come from
- * CryRandom, so two files made from the same keys differ.
+ * CryRandom, so two files made from the same keys differ. Both writers take the keys as one KeySet,
+ * in which every key has its own key number and key version; the overloads that take bare RSA
+ * parameters give number 1 and version 1 to every key.
  */
 using System;
 using System.IO;
@@ -38,10 +40,82 @@
 		}
 
 		/// <summary>
-		///     An ALF file of version 1 (96-byte keys) in state 9: user keys personalised, bank keys present.
+		///     A new RSA key pair that already has its key number and key version.
+		/// </summary>
+		internal static NumberedKey NewKey(int nBits, int nNumber, int nVersion)
+		{
+			return new NumberedKey(NewKey(nBits), nNumber, nVersion);
+		}
+
+		/// <summary>
+		///     An RSA key together with the key number and key version under which a key file lists it.
+		/// </summary>
+		internal sealed class NumberedKey
+		{
+			private readonly RSAParameters m_aParameters;
+			private readonly int m_nNumber;
+			private readonly int m_nVersion;
+
+			internal NumberedKey(RSAParameters aParameters, int nNumber, int nVersion)
+			{
+				// The ALF key tag has three digits for each value. A fourth digit would make the tag
+				// run into the modulus behind it.
+				if (nNumber < 0 || nNumber > 999)
+					throw new ArgumentOutOfRangeException("nNumber");
+				if (nVersion < 0 || nVersion > 999)
+					throw new ArgumentOutOfRangeException("nVersion");
+				m_aParameters = aParameters;
+				m_nNumber = nNumber;
+				m_nVersion = nVersion;
+			}
+
+			internal RSAParameters Parameters
+			{
+				get { return m_aParameters; }
+			}
+
+			internal int Number
+			{
+				get { return m_nNumber; }
+			}
+
+			internal int Version
+			{
+				get { return m_nVersion; }
+			}
+		}
+
+		/// <summary>
+		///     The four keys of a key file by owner and purpose. The same set serves both writers; each
+		///     one stores the keys in the order of its own format.
+		/// </summary>
+		internal sealed class KeySet
+		{
+			internal NumberedKey UserCipher { get; set; }
+
+			internal NumberedKey UserSig { get; set; }
+
+			internal NumberedKey BankCipher { get; set; }
+
+			internal NumberedKey BankSig { get; set; }
+		}
+
+		/// <summary>
+		///     An ALF file as the KeySet overload writes it, with key number 1 and key version 1 for every key.
 		/// </summary>
 		internal static void WriteAlf(string sFile, string sPassphrase, string sUserID, string sBankCode,
 			RSAParameters aUserCipher, RSAParameters aUserSig, RSAParameters aBankCipher, RSAParameters aBankSig)
+		{
+			WriteAlf(sFile, sPassphrase, sUserID, sBankCode,
+				_FirstKeys(aUserCipher, aUserSig, aBankCipher, aBankSig));
+		}
+
+		/// <summary>
+		///     An ALF file of version 1 (96-byte keys) in state 9: user keys personalised, bank keys present.
+		///     Every key is tagged with its own number and version.
+		/// </summary>
+		internal static void WriteAlf(string sFile, string sPassphrase, string sUserID, string sBankCode,
+			KeySet aKeys)
 		{
 			// Bytes that no field covers stay zero.
 			byte[] vb = new byte[870];
@@ -70,23 +144,34 @@
 			// records take 102 bytes, so 554 + 102 = 656 and 656 + 102 = 758, where the bank code
 			// field starts.
 			int[] vnOffsets = { 128, 326, 554, 656 };
-			RSAParameters[] vKeys = { aUserCipher, aUserSig, aBankCipher, aBankSig };
+			NumberedKey[] vKeys = { aKeys.UserCipher, aKeys.UserSig, aKeys.BankCipher, aKeys.BankSig };
 			for (int i = 0; i < 4; i++)
 			{
-				g_aLatin1.GetBytes("001001").CopyTo(vb, vnOffsets[i]);
-				vKeys[i].Modulus.CopyTo(vb, vnOffsets[i] + 6);
+				_KeyTag(vKeys[i]).CopyTo(vb, vnOffsets[i]);
+				vKeys[i].Parameters.Modulus.CopyTo(vb, vnOffsets[i] + 6);
 				if (i < 2)
-					_Encrypt(vbFileKey, _Pad(vKeys[i].D, 96), 0, 96, vb, vnOffsets[i] + 102);
+					_Encrypt(vbFileKey, _Pad(vKeys[i].Parameters.D, 96), 0, 96, vb, vnOffsets[i] + 102);
 			}
 			File.WriteAllBytes(sFile, vb);
 		}
 
 		/// <summary>
-		///     An FST (SFM) file for a user name: the passphrase entries B~1..B~3 and one RSAKEY entry per key,
-		///     all active.
+		///     An FST (SFM) file as the KeySet overload writes it, with key number 1 and key version 1 for
+		///     every key. The signature keys come before the cipher keys here, unlike in WriteAlf.
 		/// </summary>
 		internal static void WriteFst(string sFile, string sPassphrase, string sUserName, string sUserID, string sBankCode,
 			RSAParameters aUserSig, RSAParameters aUserCipher, RSAParameters aBankSig, RSAParameters aBankCipher)
+		{
+			WriteFst(sFile, sPassphrase, sUserName, sUserID, sBankCode,
+				_FirstKeys(aUserCipher, aUserSig, aBankCipher, aBankSig));
+		}
+
+		/// <summary>
+		///     An FST (SFM) file for a user name: the passphrase entries B~1..B~3 and one RSAKEY entry per key,
+		///     all active, each with the number and version of its key.
+		/// </summary>
+		internal static void WriteFst(string sFile, string sPassphrase, string sUserName, string sUserID, string sBankCode,
+			KeySet aKeys)
 		{
 			// B~1 is a random 20-byte value that is hashed with the user name into both passphrase
 			// entries.
@@ -101,7 +186,7 @@
 			_Entry(aBody, "PSID~SSBD|B~3", _EncryptEntry(vbServerKey, _RipeMD160(g_aLatin1.GetBytes(sPassphrase), vbB1, vbUser)));
 
 			string[] vsNames = { "U:S", "U:V", "S:S", "S:V" };
-			RSAParameters[] vKeys = { aUserSig, aUserCipher, aBankSig, aBankCipher };
+			NumberedKey[] vKeys = { aKeys.UserSig, aKeys.UserCipher, aKeys.BankSig, aKeys.BankCipher };
 			for (int i = 0; i < 4; i++)
 			{
 				FinSegment aXirsak = new FinSegment("XIRSAK", 1);
@@ -111,8 +196,9 @@
 				// Substring(2) yields the key type S or V, and Substring(0, 1) below yields the
 				// owner letter U or S.
 				aXirsak.SetStringElement(2, 4, vsNames[i].Substring(2));
-				aXirsak.SetIntegerElement(2, 5, 1);
-				aXirsak.SetIntegerElement(2, 6, 1);
+				// The key number and the key version follow the key type, in this order.
+				aXirsak.SetIntegerElement(2, 5, vKeys[i].Number);
+				aXirsak.SetIntegerElement(2, 6, vKeys[i].Version);
 				aXirsak.SetStringElement(3, 1, vsNames[i].Substring(0, 1));
 				byte[] vbT1 = CryRandom.GetRandomBytes(20);
 				// Each key gets its own random T1, stored in plain; its elements are enciphered
@@ -121,14 +207,14 @@
 				aXirsak.SetBinaryElement(4, 1, vbT1);
 				// Eight zero bytes enciphered; the padding adds a full block, giving 16 bytes.
 				aXirsak.SetBinaryElement(4, 2, _EncryptWithT(new byte[8], vbT1Key));
-				aXirsak.SetBinaryElement(4, 3, _EncryptWithT(vKeys[i].Modulus, vbT1Key));
+				aXirsak.SetBinaryElement(4, 3, _EncryptWithT(vKeys[i].Parameters.Modulus, vbT1Key));
 				// Private exponents are written for the two user keys, under a key derived from a
 				// second random T2.
 				if (i < 2)
 				{
 					byte[] vbT2 = CryRandom.GetRandomBytes(20);
 					aXirsak.SetBinaryElement(5, 1, vbT2);
-					aXirsak.SetBinaryElement(5, 2, _EncryptWithT(vKeys[i].D, _RipeMD160(vbServerKey, vbT2)));
+					aXirsak.SetBinaryElement(5, 2, _EncryptWithT(vKeys[i].Parameters.D, _RipeMD160(vbServerKey, vbT2)));
 				}
 				// The serialised segment is enciphered as a whole under the server key and filed
 				// under a selector ending in ~A.
@@ -142,6 +228,26 @@
 				aFile.Write(_RipeMD160(vbBody), 0, 20);
 				aFile.Write(vbBody, 0, vbBody.Length);
 			}
+		}
+
+		private static KeySet _FirstKeys(RSAParameters aUserCipher, RSAParameters aUserSig,
+			RSAParameters aBankCipher, RSAParameters aBankSig)
+		{
+			// Keys without an identity of their own count as number 1 in version 1.
+			return new KeySet
+			{
+				UserCipher = new NumberedKey(aUserCipher, 1, 1),
+				UserSig = new NumberedKey(aUserSig, 1, 1),
+				BankCipher = new NumberedKey(aBankCipher, 1, 1),
+				BankSig = new NumberedKey(aBankSig, 1, 1)
+			};
+		}
+
+		private static byte[] _KeyTag(NumberedKey aKey)
+		{
+			// Three zero-padded digits for the number, then three for the version: number 2 in
+			// version 5 gives 002005. NumberedKey admits no value that needs more digits.
+			return g_aLatin1.GetBytes(aKey.Number.ToString("000") + aKey.Version.ToString("000"));
 		}
 
 		private static void _Entry(Stream aStream, string sSelector, byte[] vbData)
